`IExpressionFactory` can only build a logical expression from exactly two operands. Code that holds a list of conditions to be joined by the same connector has to nest the calls itself. It also has to decide what to do with a list of one or none. We want to hand the factory a connector and a sequence of conditions and get back one expression that joins them in order. A single condition should come back unwrapped, and an empty sequence should be rejected with a clear error. Existing factory implementations and callers must keep compiling and behaving as they do today.

`MakeLogicalExpression` takes a `LogicalConnector`, a `left` and a `right`, and returns an `ILogicalExpression`. That is the right shape for a binary node, but it is awkward when the conditions arrive as a collection. Joining three conditions `a`, `b` and `c` today takes two nested calls, with the result of the first passed as `left` of the second. When the count is only known at run time, the caller has to write a loop, and that loop needs a seed and a rule for short sequences. None of this is specific to one caller, so it belongs next to the factory.

The obvious move is another member on the interface, but that breaks implementers. `QueryExpressionFactory` is a sealed class that implements `IExpressionFactory`, and it would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a recent compiler and runtime, and I cannot assume the project targets them. The operation needs nothing beyond the existing binary maker, so I prefer an extension method on `IExpressionFactory`. Every implementation then gets it without any work, and every node is still created by the factory in use.

I give it the same name, `MakeLogicalExpression`, with a connector and an `IEnumerable<IExpression>`. There is no conflict with the interface method: that one needs three arguments and this one takes two after the receiver. C# also considers extension methods only when no instance method applies, so existing three-argument calls bind exactly as before. The call inside the loop passes three arguments, so it reaches the interface method and does not recurse into the extension.

The result nests to the left. For `a`, `b`, `c`, the first step makes a node from `a` and `b`, and the second makes a node with that as `left` and `c` as `right`. Under the present lines a caller gets the same tree only by writing `factory.MakeLogicalExpression(connector, factory.MakeLogicalExpression(connector, a, b), c)`. With the new method, passing the connector and the sequence is enough. Left nesting keeps the operands in their original order and is how a chain of one connector is normally read. Tree depth does grow with the number of operands, so a very long list produces a deep tree. A balanced tree would be shallower but harder to recognise, and I do not think that trade is worth making here.

The short sequences decide the return type. With only `a` in the sequence, there is no second operand to pair it with, so the method returns `a` itself and never calls the factory. That operand need not be a logical node, which is why the return type is `IExpression` rather than `ILogicalExpression`. For an empty sequence there is no neutral answer: the right constant would depend on the connector, and returning null would push the problem to whoever reads the tree later. I therefore throw an `ArgumentException` that names `operands`. This needs `using System;`.

The method walks the sequence once through its enumerator, so a lazily produced sequence is not evaluated twice. It assigns the `ILogicalExpression` from each step to an `IExpression` variable. That relies on `ILogicalExpression` deriving from `IExpression`, which is probably so, since logical nodes have to be nestable as operands; the build will confirm it. The opening comment and a summary on the binary maker should both point to the new method, because a reader of the interface alone would otherwise miss it.

A test should use a factory that records its calls. Three operands should give two calls, with the first result as `left` of the second call and the same connector in both. Two operands should give one call with the same arguments as the binary form. One operand should return the same reference with no calls, and an empty sequence should throw `ArgumentException`.

@@ -3,7 +3,10 @@
  * function, list, case, column and scalar makers take the result TypeInformation from the caller.
  * The comparison, logical, text, IsA and null makers take none, so those nodes get their Type from
  * the implementation.
+ * Joining a whole sequence of conditions is an extension method below the interface. It is built
+ * from the two-operand logical maker, so implementations do not have to supply it.
  */
+using System;
 using System.Collections.Generic;
 using ValteMex.Data.SWQL;
 using ValteMex.Data.Utility;
@@ -26,6 +29,10 @@
 
         IComparisonExpression MakeComparsionExpression(ComparisonKind compareKind, IExpression left, IExpression right);
 
+        /// <summary>
+        /// Joins exactly two operands. To join a sequence of them with one connector, use the
+        /// overload in LogicalExpressionFactoryExtensions.
+        /// </summary>
         ILogicalExpression MakeLogicalExpression(LogicalConnector connector, IExpression left, IExpression right);
 
         INullExpression MakeNullExpression();
@@ -59,4 +66,32 @@
         IColumnExpression MakeColumnExpression(IPropertyReference value);
         IIsAExpression MakeIsAExpression(IExpression left, IExpression right);
     }
+
+    public static class LogicalExpressionFactoryExtensions
+    {
+        /// <summary>
+        /// Joins the operands in order with one connector, nesting to the left: a, b, c gives
+        /// ((a, b), c). A single operand is returned as it is, so the result is only known to be
+        /// an IExpression. An empty sequence throws an ArgumentException.
+        /// </summary>
+        public static IExpression MakeLogicalExpression(this IExpressionFactory factory, LogicalConnector connector,
+                                                        IEnumerable<IExpression> operands)
+        {
+            using (IEnumerator<IExpression> remaining = operands.GetEnumerator())
+            {
+                if (!remaining.MoveNext())
+                {
+                    throw new ArgumentException("At least one operand is required.", "operands");
+                }
+
+                IExpression result = remaining.Current;
+                while (remaining.MoveNext())
+                {
+                    result = factory.MakeLogicalExpression(connector, result, remaining.Current);
+                }
+
+                return result;
+            }
+        }
+    }
 }
